A data context over a SQL database can only be constructed from the name of a connection string entry in the Web.Config or App.Config. An application that gets its connection string elsewhere, such as from user settings, an environment variable or a test fixture, has to invent a configuration entry first. Let a subclass supply the connection string itself together with the kind of connection it is for, with or without entity types. Contexts built from a configured name must behave exactly as they do now, and the documentation should describe both ways.

Both documented ways of constructing this context start from a name. The parameter is pConnectionStringName, described as the name of the connection string to use from the Web.Config or App.Config, and it is required. The constructor body then assigns fDbConnectionType from vConnectionType, the detected type. So the context needs two facts, a connection string and a DbConnectionType, and configuration is the only source the constructors offer for them. A program that already holds both facts has no direct way to hand them over.

The setter on DbConnectionType does not close this gap. It replaces the type after construction, but by then the constructor has already done its work with the name, and the string is the part that a caller with its own source needs to supply. Giving ConnectionString a setter as well would be a possible route, but a subclass would still have to pass some configured name first and then overwrite the result. It would also allow a context whose string changes halfway through its life. ADOEntityDAO copies ConnectionString and DbConnectionType from the context into its own fields, so a late change could probably leave a DAO with the earlier string. Fixing both values at construction avoids that question.

I therefore add two constructors that take the connection string and its DbConnectionType, one without entity types and one with them, mirroring the existing pair. The version with types forwards them to the base constructor just as the existing one does with pEntityTypes. I keep the version without types separate instead of relying on an empty params array, because the existing pair already makes that distinction and I do not want to assume that the base class treats an empty array and no argument alike.

The type is an explicit argument and is not guessed from the string. A string containing "Data Source=" can be meant for either SqlConnection or OleDbConnection, so guessing would be fragile, and the caller knows the answer. A Boolean saying whether the first argument is a name or a string would be harder to read at the call site than an enum value that carries needed information anyway.

Overload resolution needs a check, since the first parameter is a string in every constructor. A subclass that passes only a name cannot match the new forms, because they require a DbConnectionType. One that passes a name and typeof(Product) still binds to the params System.Type[] form, as a System.Type does not convert to DbConnectionType. A literal null as second argument also stays with the array, since an enum value cannot be null. A call with a string and a DbConnectionType alone picks the shorter new constructor over the params one. Existing subclasses such as ExampleDataContext and StableDataContext should thus compile and behave as before.

Take the string "Data Source=.;Initial Catalog=Shop;Integrated Security=True". Today, passing it with DbConnectionType.Sql does not compile, because the only second argument accepted is an entity type. Passing it alone makes it a configuration name, which is not what it is. With the new constructor, ConnectionString returns exactly that text and DbConnectionType returns Sql. By contrast, a subclass passing the name "Shop" and typeof(Product) gets the configured string and the detected type both before and after.

DbConnectionType.Unknown deserves a decision. I accept it in the new constructors and do not reject it. The property documentation already says that GetDbConnection throws a NotImplementedException for Unknown, and that remains the outcome. Rejecting it earlier would shut out a subclass that creates its own connection for another provider by overriding GetDbConnection, for which neither Sql nor OleDb would be an honest answer. I state that in the property's documentation so the combination is understood as deliberate.

Several comments would become false if I touched only the constructors. The note on the Unknown initializer speaks of either constructor body overwriting it with the detected type, while there will be four bodies and two of them store a given type. The DbConnectionType summary says the value comes from the connection string, and the setter comment speaks only of overriding the detected type. The ConnectionString summary should say where its value comes from. The class remarks are the place to explain the choice, next to the advice on databases that are not SQL databases.

A test should derive a small context using the explicit form and check that ConnectionString and DbConnectionType return the given values, with no matching configuration entry present. It should do so once without entity types and once with one, where the type should also end up among the owned types. A further case should create a connection for Sql and for OleDb and compare its class, without opening it. Finally, a context built from a configured name should still report the configured string, which guards against the overloads being confused.

@@ -9,6 +9,11 @@
   /// <remarks>
   /// You will need to inherit BaseDAOStyleDataContext instead of this if the database is not a SQL database. In that case,
   /// specify the connection string explicitly.
+  /// <para>
+  /// For a SQL database, the connection can be given in two ways. Pass the name of a connection string in the Web.Config or
+  /// App.Config, and the DbConnectionType is detected from that entry. Or pass the connection string itself together with its
+  /// DbConnectionType, when the string comes from somewhere other than the configuration file.
+  /// </para>
   /// </remarks>
   public abstract class ADODataContext : BaseDAOStyleDataContext {
     /// <summary>
@@ -24,6 +29,18 @@
     }
 
     /// <summary>
+    /// Constructs the ADODataContext from an explicit connection string, so no configuration entry is needed for it. It has no
+    /// entity types, so you either created the source with DynamicEntityDataSource or assign entity types to it with
+    /// AddEntityType.
+    /// </summary>
+    /// <param name="pConnectionString">The connection string itself, not the name of a configuration entry. Required.</param>
+    /// <param name="pDbConnectionType">The type of connection that the string is for. It is used as given, without detection.</param>
+    public ADODataContext(string pConnectionString, DbConnectionType pDbConnectionType) {
+      fConnectionString = pConnectionString;
+      fDbConnectionType = pDbConnectionType;
+    }
+
+    /// <summary>
     /// Constructs the ADODataContext.
     /// </summary>
     /// <param name="pConnectionStringName">The name of connection string to use from the Web.Config or App.Config. Required.</param>
@@ -36,14 +53,27 @@
     }
 
     /// <summary>
-    /// The Unknown initializer runs before either constructor body, which then overwrites it with
-    /// the detected type.
+    /// Constructs the ADODataContext from an explicit connection string, so no configuration entry is needed for it.
+    /// </summary>
+    /// <param name="pConnectionString">The connection string itself, not the name of a configuration entry. Required.</param>
+    /// <param name="pDbConnectionType">The type of connection that the string is for. It is used as given, without detection.</param>
+    /// <param name="pEntityTypes"> The supported entity types. They are added to OwnedTypes.</param>
+    public ADODataContext(string pConnectionString, DbConnectionType pDbConnectionType, params System.Type[] pEntityTypes)
+      : base(pEntityTypes) {
+      fConnectionString = pConnectionString;
+      fDbConnectionType = pDbConnectionType;
+    }
+
+    /// <summary>
+    /// The Unknown initializer runs before any constructor body, which then overwrites it with
+    /// the type detected from the configuration or the type passed in by the subclass.
     /// </summary>
     string fConnectionString;
     DbConnectionType fDbConnectionType = DbConnectionType.Unknown;
 
     /// <summary>
-    /// The connection string to use
+    /// The connection string to use. It is either the one found in the configuration under the name given to the constructor,
+    /// or the one given to the constructor directly.
     /// </summary>
     public string ConnectionString {
       get {
@@ -52,13 +82,14 @@
     }
 
     /// <summary>
-    /// The type of database connection (SqlConnection or OleDbConnection). It is set thru the constructor from the connection
-    /// string. When this is Unknown, GetDbConnection throws a NotImplementedException.
+    /// The type of database connection (SqlConnection or OleDbConnection). It is set thru the constructor, either detected from
+    /// the configuration entry or given along with an explicit connection string. When this is Unknown, GetDbConnection throws
+    /// a NotImplementedException, unless a subclass overrides it to create the connection for another provider.
     /// </summary>
     public DbConnectionType DbConnectionType {
       get { return fDbConnectionType; }
-      // Setting this after construction overrides the detected type. It takes effect on the next
-      // GetDbConnection call.
+      // Setting this after construction overrides the detected or given type. It takes effect on
+      // the next GetDbConnection call.
       set { fDbConnectionType = value; }
     }
 
